The numeric members of the master list lead-time DTO that carry usage notes (Sequence, LeadDays, LotSize, PartyStatus, the three processing lead times, TransitDays and NoofDays) have those notes on private storage, where code using the public properties never gets them. Each of these members is also spelled out twice for a plain get and set. Please put the guidance on the public members themselves and get rid of the duplicate declarations. Names, types, defaults and stored values must stay exactly as they are. The remaining members can stay as they are.

The numeric members here are written in two halves. A private field such as leaddays holds the value, and further down a public property LeadDays returns it and assigns it. Nothing happens between the two: no check, no conversion, no rounding. So for each member I read two declarations to learn one fact, that there is a readable and writable number with that name.

The more awkward part is where the explanations sit. The summary saying that TransitDays is limited to the Int16 range hangs on the private field transitdays, and the public TransitDays property has no summary at all. The same goes for Sequence, LeadDays, LotSize, PartyStatus, NoofDays and the three processing lead times. Documentation comments belong to the member they precede, so someone hovering over the property in an editor gets the type and nothing else.

That matters because these notes are written for people who assign the values. The one on sequence talks about copying a long back into an int, and the one on transitdays warns that an unchecked cast wraps. Nobody outside the class can touch the private fields, so the people who need the warning are exactly the ones who do not receive it. I know that ItemPartyDAL creates these objects and that ItemPartyBLL passes them around in a list, so there are real consumers on the public side.

The simplest cure is to turn these nine members into auto-implemented properties and put each summary directly above the property it describes. The compiler then supplies the storage, the pair collapses into one declaration, and the note has only one sensible place to live. Both complaints go away together, which is why I prefer this to treating them separately.

I could move only the comments and leave the fields and the accessor bodies alone. That would repair the tooltips, but it would keep two declarations per member for no gain, and the next person to add a note would again have to choose between the field and the property. Since the accessors only return and assign, the explicit fields earn nothing.

I could also go the other way and convert every member of the class. I am holding back from that. The numeric notes are about type, range and casting, which is a coherent group, and it gives a change that can be reviewed in one sitting. Members such as moq and rate stay as ordinary fields, and the note about both effective dates stays where it is for now.

Some of the summaries cover more than one field, so they cannot simply be carried across. The one above leaddays and lotsize speaks for both. On the properties I give LeadDays the sentence about 2.5 days and the contrast with the Int16 counts, and LotSize gets a short line of its own saying that fractional lot sizes are kept. Otherwise LotSize would still show nothing to its callers.

The three processing lead times need the same care. The full explanation, that the class never adds them or compares them with LeadDays, goes on PreProcessingLeadTime because it comes first in the property order. PostProcessingLeadTime and ProcessingLeadTime each get one line pointing back to it. Repeating the whole paragraph three times would just bring in a new kind of duplication.

Behaviour should be identical, and a few values show it. If a caller sets LeadDays to 2.5m, the present setter stores 2.5 in leaddays and the getter returns 2.5. With the auto-property the value goes into compiler-supplied storage and comes back as 2.5. With pre 1, processing 3 and post 2, both forms read back 1, 3 and 2, and neither produces a 6 anywhere.

The narrow type behaves the same as well. An int holding 40000, cast to short in an unchecked context, is already -25536 before it reaches the property, so TransitDays reads -25536 today and will read -25536 afterwards. The wrap happens at the caller's cast and not in the setter, which is another reason for the warning to be on the public member.

Defaults carry over too. None of the nine fields has an initialiser, so an unset long, int, Int16 or decimal reads as zero. Auto-properties without an initialiser start from the same zero. I add no range check for PartyStatus and no sign check for the day counts, because the notes say plainly that any int is accepted and a refactor is not the place to change that.

For callers the surface is the same: same property names, same types, public getter and public setter. Existing code that constructs the object and assigns these members compiles without a touch. The one thing that does change is the name of the private storage. Anything that reaches for a field called transitdays by reflection, or a serializer that works on fields, would notice. I think that is unlikely for a simple data carrier, but it is worth a quick search before merging.

Two smaller points need checking. Auto-implemented properties need a C# 3 compiler or later, which the project almost certainly has, though its language version setting is the place to confirm it. And any leftover use of one of the nine lower-case field names inside the class would stop the build, so a missed reference cannot slip through quietly.

A test does not need to be large. It should check that a new instance reads zero for all nine members, then assign a distinct value to each and read every one back, including 2.5m for LeadDays, a Sequence above 2,147,483,647 and the 1, 3 and 2 lead times. Distinct values matter, since they would expose two members sharing storage. That test should pass before the change and after it, which is the point of a refactor like this.

@@ -21,11 +21,6 @@
         private string employeename;
         private string pricereferingnumber;
         /// <summary>
-        /// Sequence is a long, so it can hold values past int.MaxValue (2,147,483,647). Assigning
-        /// an int to it widens implicitly, but copying it back into an int needs an explicit cast.
-        /// </summary>
-        private long   sequence;
-        /// <summary>
         /// Both effective dates read DateTime.MinValue until set, and their order is not checked.
         /// </summary>
         private DateTime effectivefrom;
@@ -33,31 +28,7 @@
         private decimal rate;
         private string currencycode;
         private string uomcode;
-        /// <summary>
-        /// LeadDays and LotSize are decimals, so fractional amounts such as 2.5 days are kept.
-        /// TransitDays and NoofDays, by contrast, are whole Int16 counts.
-        /// </summary>
-        private decimal leaddays;
-        private decimal lotsize;
-        /// <summary>
-        /// PartyStatus is a bare int, and the class defines no set of allowed values, so any int is
-        /// accepted.
-        /// </summary>
-        private int partystatus;
-        /// <summary>
-        /// The three processing lead times are stored separately. The class never adds them or
-        /// compares them with LeadDays, so pre 1, processing 3 and post 2 are not turned into a
-        /// total of 6 here.
-        /// </summary>
-        private decimal preprocessingleadtime;
-        private decimal postprocessingleadtime;
-        private decimal processingleadtime;
         private decimal moq;
-        /// <summary>
-        /// Int16 limits TransitDays to -32768 through 32767. Assigning from an int needs an
-        /// explicit cast, which in an unchecked context wraps, so (short)40000 becomes -25536.
-        /// </summary>
-        private Int16 transitdays;
         private string modeofdespatch;
         private DateTime documentdate;
         private string documentnumber;
@@ -71,12 +42,7 @@
         /// <summary>
         /// NoofDays shares the Int16 range and cast rule of TransitDays.
         /// </summary>
-        private Int16 noofdays;
-        public Int16 NoofDays
-        {
-            get { return noofdays; }
-            set { noofdays = value; }
-        }
+        public Int16 NoofDays { get; set; }
         public string HeadPartyCode
         {
             get { return headpartycode; }
@@ -87,11 +53,11 @@
             get { return headpartyname; }
             set { headpartyname = value; }
         }
-        public int PartyStatus
-        {
-            get { return partystatus; }
-            set { partystatus = value; }
-        }
+        /// <summary>
+        /// PartyStatus is a bare int, and the class defines no set of allowed values, so any int is
+        /// accepted.
+        /// </summary>
+        public int PartyStatus { get; set; }
         public string PriceReferingNumber
         {
             get { return pricereferingnumber; }
@@ -152,46 +118,44 @@
             get { return rate; }
             set { rate = value; }
         }
-        public decimal LeadDays
-        {
-            get { return leaddays; }
-            set { leaddays = value; }
-        }
-        public decimal LotSize
-        {
-            get { return lotsize; }
-            set { lotsize = value; }
-        }
-        public decimal PreProcessingLeadTime
-        {
-            get { return preprocessingleadtime; }
-            set { preprocessingleadtime = value; }
-        }
-        public decimal PostProcessingLeadTime
-        {
-            get { return postprocessingleadtime; }
-            set { postprocessingleadtime = value; }
-        }
-        public decimal ProcessingLeadTime
-        {
-            get { return processingleadtime; }
-            set { processingleadtime = value; }
-        }
+        /// <summary>
+        /// LeadDays is a decimal, so fractional amounts such as 2.5 days are kept. TransitDays and
+        /// NoofDays, by contrast, are whole Int16 counts.
+        /// </summary>
+        public decimal LeadDays { get; set; }
+        /// <summary>
+        /// LotSize is a decimal, so fractional lot sizes are kept.
+        /// </summary>
+        public decimal LotSize { get; set; }
+        /// <summary>
+        /// The three processing lead times are stored separately. The class never adds them or
+        /// compares them with LeadDays, so pre 1, processing 3 and post 2 are not turned into a
+        /// total of 6 here.
+        /// </summary>
+        public decimal PreProcessingLeadTime { get; set; }
+        /// <summary>
+        /// Stored separately from the other two, as described on PreProcessingLeadTime.
+        /// </summary>
+        public decimal PostProcessingLeadTime { get; set; }
+        /// <summary>
+        /// Stored separately from the other two, as described on PreProcessingLeadTime.
+        /// </summary>
+        public decimal ProcessingLeadTime { get; set; }
         public decimal MOQ
         {
             get { return moq; }
             set { moq = value; }
         }
-        public long Sequence
-        {
-            get { return sequence; }
-            set { sequence = value; }
-        }
-        public Int16 TransitDays
-        {
-            get { return transitdays; }
-            set { transitdays = value; }
-        }
+        /// <summary>
+        /// Sequence is a long, so it can hold values past int.MaxValue (2,147,483,647). Assigning
+        /// an int to it widens implicitly, but copying it back into an int needs an explicit cast.
+        /// </summary>
+        public long Sequence { get; set; }
+        /// <summary>
+        /// Int16 limits TransitDays to -32768 through 32767. Assigning from an int needs an
+        /// explicit cast, which in an unchecked context wraps, so (short)40000 becomes -25536.
+        /// </summary>
+        public Int16 TransitDays { get; set; }
         public string DocumentNumber
         {
             get { return documentnumber; }
